After an audit, the window and the messages name at most four files for each problem, such as files held by someone else, files left open too long, names that break the rule, or files that also exist on the server. The rest appear only as "and N more files", and the full lists are thrown away once the summary is built. The re-download result says only how many files kept unsent changes. Users need to see every affected file, and to save that list as a plain text file to work through or share. A list from an earlier audit must never show up as current.

Today ShowAuditResult gets a full P4Service.AuditReport and turns it into two strings, AuditNote and AuditDetail. Every per-file group goes through Names. Names keeps the part after the last '/' or '\\' and joins the first four with ", ". When there are more than four it appends the localized " ve {0} dosya daha". The report object is not kept anywhere after the method returns. Once the window is showing, nothing in the view model still knows which files were behind "ve 2 dosya daha".

Take a concrete case. The report has six entries in LongOpen: "//depot/A/a.umap" through "//depot/A/f.umap". The sentence reads "a.umap, b.umap, c.umap, d.umap ve 2 dosya daha". Files e.umap and f.umap cannot be recovered from the UI. The same cap applies to ChangedHeld, NameBlocked and ServerToo. For ServerToo, SetServerCopies does pass the files on to another list, so those can be handled elsewhere. The other three groups are lost. The files a user most needs to act on are also the ones most likely to come in large numbers: names to fix, or changes held by a teammate.

What I want is a structured, complete list next to the prose summary. It should hold one entry per file, with a plain-language reason, the short name and the full path as reported. It lives in an ObservableCollection, so the audit window can bind a list to it the same way OnlineNames is bound. That needs the System.Collections.ObjectModel import, because the implicit usings do not include it. Each entry is a small nested record, AuditFinding(Reason, Name, FullPath). I deliberately avoid a member called Path, so nobody reading the code mixes it up with System.IO.Path, which the file already calls. Two generated properties sit beside the collection. AuditFindingsVisible lets the view hide an empty list, and AuditFindingsNote reports where the last save went.

The sentences stay exactly as they are. I do not want to change AuditNote, AuditDetail or what Say writes to the activity log. Those texts are meant to be short, and the four-name cap is right for them. The complete list is an addition, not a replacement. I also considered raising the cap in Names or dropping it. That would make the notes and log lines unbounded, and it would still leave nothing the user could save. ForceQuestion and SyncProblemNote also depend on the current wording.

Names and the new list need the same short-name rule. So I pull the slicing expression out into a private static FileName helper and have Names call it. For "a/b\\c.txt" it still gives "c.txt", and a path without separators is kept whole, as before. Names returns exactly what it returns today.

Filling the list takes two helpers. ClearAuditFindings empties the collection, remembers the project folder the list belongs to, resets the save note and hides the list. AddAuditFindings appends one group under a reason. It skips empty paths, keeps a path only once within the group (case ignored, as NoteSyncResult already does for failure names), and sorts the group by path so long lists are easy to scan. Groups are not merged, so a file that is both held by someone and open for a long time appears under both reasons. That is accurate, because they are two separate problems.

ShowAuditResult clears the list at its start and adds the four groups just before AuditOpen is set. The groups are ChangedHeld, LongOpen, NameBlocked, and the DepotPath of each ServerToo entry. The method is internal and may be called on its own, outside AuditAsync. So it has to do its own clearing rather than trust the caller. It takes the folder from Selected?.Setting, and a null Selected simply leaves the folder out. The list lines up with the existing "nothing to do" branch: every group that adds entries also adds a sentence to extra. A non-empty list therefore never comes with the "proje sunucuyla aynı" note, and an empty list leaves AuditFindingsVisible false.

AuditAsync needs two more touches. At the start, next to AuditOpen = false and ForceArmed = false, it clears the list. Without that, an audit that stops early on a failed pull or a setup problem would leave the previous audit's findings in place, possibly from a different project. After ShowAuditResult it appends the files the preceding pull could not write. When the pull is not Ok, it runs the failure lines through P4Service.SyncFailures and P4Service.FailureFile, the same calls NoteSyncResult already uses. These files matter in the audit context: the audit went ahead only because those failures were per-file. Today they reach the user only through SyncProblemNote, again capped at four names.

The full re-download also opens the audit window. It reuses AuditNote and AuditDetail, and until now its detail gave only counts. It must clear the list first, or the window would show an earlier audit's findings beside re-download text. It then lists work.Names under a "kept its unsent changes" reason. ForceQuestion promised the user exactly that for those files, and work is the same object the confirmation acted on, since it was taken from _forceWork. Damaged, Opened and New are only counted in the existing code, and I leave them as counts.

Saving is a new command. It writes the list as UTF-8 text into the user's documents folder, or the temp folder when the system reports none. The file is named with a timestamp to the second. It must never go into the project folder: the next audit would take a new local file there as unsent work and try to add it. The file starts with the project folder, AuditNote and AuditDetail, each only when not empty. Then comes each group under "reason (count):", with the full paths indented. GroupBy keeps the order in which the groups were first added, so the saved file follows the window. On success the path goes to AuditFindingsNote and to the status line. On failure the status gets "Liste kaydedilemedi" with the exception message, matching how the other commands here report errors. The command does nothing when the list is empty. It does not look at Busy, since it only reads the collection and writes outside the workspace.

DismissAudit keeps its behaviour and does not clear the list, so the user can close the window and still save afterwards. I extend its summary comment to say so. The header comment at the top also mentions that the audit keeps the full list. Nothing about presence, settings or the stored AuditCounts changes. The counts sent to the console are built exactly as before.

In the six-file example, after the change the window's sentence still ends in "ve 2 dosya daha". AuditFindings, however, holds six entries with the reason "Uzun süredir açık, gönderilmedi", names "a.umap" to "f.umap", and full depot paths. Saving produces a group header with the count 6 and six indented paths. Take a re-download that kept three unsent files. Before, the window showed only the counts. Now it also lists those three files, and any findings from an earlier audit are gone.

Tests should pin down a few things. ShowAuditResult with a report holding six LongOpen paths must leave six findings while AuditDetail still holds the four-name sentence. A report with nothing in it must leave the list empty and AuditFindingsVisible false. A second ShowAuditResult must replace the first list rather than append to it. Two paths that differ only in case within one group must become one entry. Names must still produce its exact old output for slash and backslash paths.

@@ -3,10 +3,13 @@
  * sync problems, nudges and undo confirmation. TeamPulseAsync can send this machine's presence
  * first, then refreshes who is online and announces nudges waiting for this user. AuditAsync pulls
  * from the server, runs the audit with phase progress, stores the counts in settings, shows them
- * through ShowAuditResult, then waits for any background check and rescans. The re-download and
+ * through ShowAuditResult, keeps the full list of affected files (the sentences name at most four
+ * per group) so it can be shown and saved as text, then waits for any background check and
+ * rescans. The re-download and
  * undo flows take two steps: an Ask command stores pending state and sets an armed flag, and
  * Confirm or Cancel clears it. The Busy flag keeps these long operations from overlapping.
  */
+using System.Collections.ObjectModel;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -111,10 +114,45 @@
     }
 
     /// <summary>
-    /// Closing the audit window also disarms any pending re-download confirmation.
+    /// Closing the audit window also disarms any pending re-download confirmation. The full file
+    /// list stays, so it can still be saved after the window is closed.
     /// </summary>
     [RelayCommand]
     private void DismissAudit() { AuditOpen = false; CancelForceRedownload(); }
+
+    /// <summary>
+    /// One file the last audit or re-download left for the user: the reason in plain words, the
+    /// short name and the full path as reported.
+    /// </summary>
+    public sealed record AuditFinding(string Reason, string Name, string FullPath);
+
+    // Denetimin bulduğu dosyaların tam listesi; özet cümlelerde her grubun yalnızca ilk dördü yazılır.
+    public ObservableCollection<AuditFinding> AuditFindings { get; } = new();
+    [ObservableProperty] private bool _auditFindingsVisible;
+    [ObservableProperty] private string _auditFindingsNote = "";
+    // The project folder the list was made for; it is written at the top of the saved file.
+    private string _auditFindingsRoot;
+
+    // Empties the list in place, so the same collection object stays bound.
+    private void ClearAuditFindings(string root)
+    {
+        AuditFindings.Clear();
+        _auditFindingsRoot = root;
+        AuditFindingsNote = "";
+        AuditFindingsVisible = false;
+    }
+
+    // Adds one group under a reason. Empty paths are skipped, a path repeated within the group is
+    // kept once (case ignored), and the group is sorted by path.
+    private void AddAuditFindings(string reason, IEnumerable<string> paths)
+    {
+        foreach (var path in paths
+                     .Where(x => !string.IsNullOrEmpty(x))
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            AuditFindings.Add(new AuditFinding(reason, FileName(path), path));
+        AuditFindingsVisible = AuditFindings.Count > 0;
+    }
 
     // İlgili sekmeye geçer; denetim penceresindeki düğmeler pencereyi de kapatır.
     [RelayCommand] private void ShowMyChanges() => NavIndex = NavChanges;
@@ -153,6 +191,8 @@
         // audit.
         AuditOpen = false; // eskisi kapansın, yenisi sonunda gösterilecek
         ForceArmed = false;
+        // An audit that stops early must not leave the previous list looking current.
+        ClearAuditFindings(p.LocalRoot);
         try
         {
             Busy = true;
@@ -213,6 +253,11 @@
             p.Audit = new AuditCounts { Redownloaded = rep.Redownloaded, Changed = rep.ChangedOpened, UnsentNew = rep.NewOpened.Count, NameBlocked = rep.NameBlocked.Count };
             _settings.Save();
             ShowAuditResult(rep);
+            // Files the pull before the audit could not write join the same list, after the
+            // audit's own groups.
+            if (!pull.Ok)
+                AddAuditFindings(L.T("Güncel almada yazılamadı"),
+                    P4Service.SyncFailures(pull).Select(l => P4Service.FailureFile(l)));
             // Waits for any running check before rescanning, so OfflineCount, BlockedCount and
             // ServerCopyCount reflect the state after the audit.
             await WaitForCheckAsync();
@@ -238,6 +283,8 @@
     // Denetimin verdiğini kullanıcının anlayacağı dille.
     internal void ShowAuditResult(P4Service.AuditReport rep)
     {
+        // The list is rebuilt from this report alone, even when called outside AuditAsync.
+        ClearAuditFindings(Selected?.Setting.LocalRoot);
         // The summary is always written first and then replaced when nothing happened at all.
         AuditNote = L.T("Denetim bitti: {0} dosya yeniden indirildi, {1} değişiklik listeye alındı, {2} yeni dosya gönderilmeyi bekliyor, {3} dosyanın adı düzeltilmeli.",
             rep.Redownloaded, rep.ChangedOpened, rep.NewOpened.Count, rep.NameBlocked.Count);
@@ -273,6 +320,12 @@
         // before the audit also opens the changes view.
         AuditChangesVisible = rep.ChangedOpened > 0 || rep.NewOpened.Count > 0 || rep.ServerToo.Count > 0
             || OfflineCount > 0 || BlockedCount > 0 || ServerCopyCount > 0;
+        // Every file the report names, in full, for the window's list and for saving. The
+        // sentences above still name at most four files per group.
+        AddAuditFindings(L.T("Başkasında açık, listeye alınamadı"), rep.ChangedHeld);
+        AddAuditFindings(L.T("Uzun süredir açık, gönderilmedi"), rep.LongOpen);
+        AddAuditFindings(L.T("Adı kurala uymuyor, listeye alınmadı"), rep.NameBlocked);
+        AddAuditFindings(L.T("Sunucuda da var, kopya farklı"), rep.ServerToo.Select(f => f.DepotPath));
         AuditOpen = true;
         Say(AuditNote);
         if (AuditDetail.Length > 0) Say(AuditDetail);
@@ -284,8 +337,44 @@
     /// </summary>
     private static string Names(IReadOnlyCollection<string> paths)
     {
-        var names = paths.Select(x => x[(Math.Max(x.LastIndexOf('/'), x.LastIndexOf('\\')) + 1)..]).ToList();
+        var names = paths.Select(FileName).ToList();
         return string.Join(", ", names.Take(4)) + (names.Count > 4 ? L.T(" ve {0} dosya daha", names.Count - 4) : "");
+    }
+
+    // "a/b\\c.txt" gives "c.txt"; a path without separators is kept whole.
+    private static string FileName(string path) =>
+        path[(Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1)..];
+
+    // Denetim listesinin tamamını Belgeler klasörüne düz metin olarak yazar.
+    [RelayCommand]
+    private async Task SaveAuditFindingsAsync()
+    {
+        if (AuditFindings.Count == 0) return;
+        try
+        {
+            // Never inside the project folder: the next audit would take the file for new work.
+            var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(dir)) dir = Path.GetTempPath();
+            var file = Path.Combine(dir, $"denetim-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_auditFindingsRoot)) lines.Add(L.T("Proje klasörü: {0}", _auditFindingsRoot));
+            if (!string.IsNullOrEmpty(AuditNote)) lines.Add(AuditNote);
+            if (!string.IsNullOrEmpty(AuditDetail)) lines.Add(AuditDetail);
+            // Groups keep the order in which they were added; each starts with its reason and count.
+            foreach (var g in AuditFindings.GroupBy(f => f.Reason))
+            {
+                lines.Add("");
+                lines.Add($"{g.Key} ({g.Count()}):");
+                foreach (var f in g) lines.Add("  " + f.FullPath);
+            }
+            await File.WriteAllLinesAsync(file, lines);
+            AuditFindingsNote = L.T("Liste kaydedildi: {0}", file);
+            SetStatus(AuditFindingsNote, "ok");
+        }
+        catch (Exception ex)
+        {
+            SetStatus(L.T("Liste kaydedilemedi: {0}", ex.Message), "bad");
+        }
     }
 
     // Varlık bilgisini sessizce gönderir; hata olursa yutar.
@@ -393,6 +482,10 @@
                 ? L.T("Açık {0} dosyaya ve {1} yeni dosyaya dokunulmadı.", work.Opened.Count, work.New.Count) : "";
             // Only earlier name issues apply here, since no new name check ran.
             AuditNamesVisible = HasNameIssues;
+            // The window now lists the files whose unsent changes were kept; findings of an
+            // earlier audit no longer apply.
+            ClearAuditFindings(p.LocalRoot);
+            AddAuditFindings(L.T("Gönderilmemiş değişikliği korundu"), work.Names);
             AuditOpen = true;
             Say(text);
             await WaitForCheckAsync();
